Building a portfolio query from a portfolio type and lists of allowed source and target work item types fails with InvalidOperationException as soon as one configured relation has an invalid stored source or target type. One bad relation makes the whole portfolio type unusable, even when the others are fine. Callers should be able to opt in, when creating the query, to leaving such relations out, and afterwards see which ones were left out. If nothing usable remains, the configuration error should name the relations left out. Callers who do not opt in must see no difference.

The constructor that takes a portfolio type and two lists of allowed work item types filters the configured relations by source and target type. The comment above that filter says plainly what happens with bad data: a relation with an invalid stored source or target type throws InvalidOperationException while the filter runs, instead of being skipped. The exception leaves the constructor, so the caller gets no query at all.

That is a defensible default, because a broken relation is a configuration fault and hiding it would be worse. It is also all or nothing. A screen that wants to show whatever related items it can has no way to say so. The only escape is the branch that takes every relation unread, and that gives up the type filter the caller asked for.

Take a portfolio type with relations 3, 5 and 7, where 3 and 7 have the source type Case and 5 has a stored source type that is rejected. A caller passes Case as the only allowed source and All as the allowed target. Under the present lines the filter accepts 3, reaches 5, and the constructor throws InvalidOperationException. Relation 7 is never looked at, and the caller cannot use 3 either.

With the new option set, the same input gives a query holding 3 and 7, and the list of skipped relations holds 5. With the option off, the result is the same InvalidOperationException as today. That second half matters as much as the first, since existing callers may rely on the failure to find bad configuration.

I make the choice a constructor argument rather than a settable property, because the filtering happens during construction and there is no later moment at which a property could act. RelatedItemQueryOptions would be another home for it, but that type is documented here as the options to filter the relationship query on, and it is defined elsewhere. A separate overload with a bool also keeps the five-argument signature intact, where an optional parameter on the existing constructor would break assemblies already compiled against it.

The existing constructor then simply forwards to the new one with false. The parameter names are the same in both, so the names carried by the ArgumentNullException cases stay the same too. The strict filter keeps its own branch and its own lines. I prefer that to running both modes through one loop, because the strict path then plainly behaves as it does now.

The lenient path goes through the relations one at a time and asks the existing validPortfolioRelation about each. Reusing that check means both modes agree on what an acceptable relation is. A relation that is readable but not allowed is ruled out quietly, as it is today, and is not reported as skipped. Only a relation whose type cannot be read ends up in the skipped list, so the two reasons for being absent stay distinct.

Catching InvalidOperationException needs some care, because it is a broad type. The allowed lists arrive as IEnumerable, and enumerating a collection that is being modified raises the same exception. If that happened inside the try block, a healthy relation would be blamed for the caller's fault. I therefore copy both lists with ToList before the loop, so that an error of that sort still reaches the caller.

ObjectDisposedException derives from InvalidOperationException as well. If reading a type probably needs some service behind it, a disposed one would make every relation look badly configured. An exception filter lets that case through. Nothing else is swallowed.

The skipped relations have to be visible, or the option would turn a loud fault into a silent gap in the results. I expose them next to PortfolioRelations as a read-only list, so a caller can warn an administrator or record the IDs. It is empty for a query built in any other way. I keep them in a plain List rather than a PortfolioRelationList, since these relations take no part in the query and should not be mistaken for a set that can be run.

The check for an empty result also has to change. Today its comment says that an empty result means the allowed types rule out every configured relation. With skipping, that is no longer the only cause, and the present message about valid source and target content types would give no hint which relation is broken. When at least one relation was skipped, the new message lists the skipped IDs. For example, if 5 is the only relation and its source is unreadable, the message ends with 5. When none was skipped, the old text is used unchanged.

There is a limit worth writing down for callers. A type is read only when the filter needs it. When both lists contain All, no type is read and every relation is taken, so nothing is skipped even with the option on. When only one list contains All, a bad type on that side goes unnoticed. I leave this as it is and say so in the parameter documentation, because reading more types in lenient mode would drop relations that the strict mode accepts, which is the wrong way round.

Whether a relation accepted with an unread bad type causes trouble later, when items are fetched, still has to be checked, but it is the same situation as today. While I am in the documentation I also add the InvalidOperationException to the existing constructor, since callers can meet it there and it appears only in an inner comment.

Tests should pin down the mixed case with relations 3, 5 and 7 in both modes: the exception without the option, and with it PortfolioRelations holding 3 and 7 and the skipped list holding 5. Others should cover a readable but disallowed relation that is not reported as skipped, the all-broken case with the IDs in the message, the case where nothing is skipped and the old message appears, both lists containing All, and an allowed list whose enumeration throws InvalidOperationException, which must reach the caller.

@@ -28,6 +28,11 @@
 		/// from this instance runs against the same relations.
 		/// </summary>
 		private readonly PortfolioRelationList _portfolioRelations = new PortfolioRelationList();
+		/// <summary>
+		/// Relations left out during construction because a stored source or target type could not
+		/// be read. Stays empty unless the caller asked for such relations to be skipped.
+		/// </summary>
+		private readonly List<PortfolioRelation> _skippedRelations = new List<PortfolioRelation>();
 		private readonly Session _session;
 		private readonly RelatedItemQueryOptions _options;
 
@@ -97,6 +102,8 @@
 		/// <exception cref="InvalidConfigurationException"><paramref name="portfolioTypeIn"/> does not have any <see cref="PortfolioType.Relations">relations</see> configured.</exception>
 		/// <exception cref="InvalidConfigurationException"><paramref name="portfolioTypeIn"/> does not have any <see cref="PortfolioType.Relations">relations</see>
 		/// with valid source and target content types.</exception>
+		/// <exception cref="InvalidOperationException">A relation has an invalid stored source or target type. Use the overload
+		/// with the skipInvalidRelations parameter to leave such relations out instead.</exception>
 		public PortfolioQuery(
 			ISession session,
 			Meldanix.Workflow.Portfolios.IPortfolioType portfolioTypeIn,
@@ -104,6 +111,37 @@
 			IEnumerable<WorkItemType> allowedSourceContentTypes,
 			IEnumerable<WorkItemType> allowedTargetContentTypes
 			)
+			: this(session, portfolioTypeIn, options, allowedSourceContentTypes, allowedTargetContentTypes, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PortfolioQuery"/> class, optionally leaving out
+		/// relations whose stored source or target type is invalid.
+		/// </summary>
+		/// <param name="session">The session to use to query portfolio data.</param>
+		/// <param name="portfolioTypeIn">The portfolio type to query.</param>
+		/// <param name="options">The options to filter the relationship query on.</param>
+		/// <param name="allowedSourceContentTypes">An enumeration of <see cref="WorkItemType">work item types</see> to allow the
+		/// query to use as source data (<see cref="PortfolioRelation.SourceWorkItemType"/>).</param>
+		/// <param name="allowedTargetContentTypes">An enumeration of <see cref="WorkItemType">work item types</see> to allow the
+		/// query to use as target data (<see cref="PortfolioRelation.TargetWorkItemType"/>).</param>
+		/// <param name="skipInvalidRelations"><see langword="true"/> to leave out relations whose source or target type cannot be
+		/// read and list them in <see cref="SkippedRelations"/>; <see langword="false"/> to let the exception through. A type is
+		/// read only when the filter needs it, so nothing is skipped when both lists contain <see cref="WorkItemType.All"/>.</param>
+		/// <exception cref="ArgumentNullException">A parameter is <see langword="null"/>.</exception>
+		/// <exception cref="InvalidConfigurationException"><paramref name="portfolioTypeIn"/> does not have any <see cref="PortfolioType.Relations">relations</see>
+		/// configured, or none of them can be used.</exception>
+		/// <exception cref="InvalidOperationException">A relation has an invalid stored source or target type and
+		/// <paramref name="skipInvalidRelations"/> is <see langword="false"/>.</exception>
+		public PortfolioQuery(
+			ISession session,
+			Meldanix.Workflow.Portfolios.IPortfolioType portfolioTypeIn,
+			RelatedItemQueryOptions options,
+			IEnumerable<WorkItemType> allowedSourceContentTypes,
+			IEnumerable<WorkItemType> allowedTargetContentTypes,
+			bool skipInvalidRelations
+			)
 		{
 			Guard.VerifyArgumentNotNull(session, nameof(session));
 			Guard.VerifyArgumentNotNull(portfolioTypeIn, nameof(portfolioTypeIn));
@@ -125,6 +163,16 @@
 			if (allowedSourceContentTypes.Contains(WorkItemType.All) && allowedTargetContentTypes.Contains(WorkItemType.All))
 			{
 				_portfolioRelations.AddRange(portfolioType.Relations);
+			}
+			else if (skipInvalidRelations)
+			{
+				// The lists are copied first, so an InvalidOperationException from enumerating them
+				// reaches the caller and is not taken for an invalid relation.
+				this.addReadableRelations(
+					portfolioType.Relations,
+					allowedSourceContentTypes.ToList(),
+					allowedTargetContentTypes.ToList()
+					);
 			}
 			else
 			{
@@ -137,9 +185,20 @@
 					);
 			}
 
-			// An empty result here means the allowed types rule out every configured relation.
+			// An empty result here means every configured relation was either ruled out by the
+			// allowed types or skipped as invalid.
 			if (!_portfolioRelations.HasItems())
 			{
+				// Name the skipped relations, since those are the ones whose configuration needs
+				// mending.
+				if (_skippedRelations.Count > 0)
+				{
+					string skippedIds = string.Join(", ", _skippedRelations.Select(o => o.ID));
+					throw new InvalidConfigurationException(
+						$"No usable relations configured for portfolio type {portfolioType}, relations skipped for an invalid source or target content type: {skippedIds}"
+					);
+				}
+
 				throw new InvalidConfigurationException($"No relations with valid source and target content type configured for portfolio type {portfolioType}");
 			}
 
@@ -206,6 +265,20 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="PortfolioRelation">portfolio type relations</see> that were left out
+		/// of this query because their stored source or target type is invalid. The list is empty
+		/// unless the query was created with the option to skip such relations. Relations ruled out
+		/// by the allowed work item types are not included.
+		/// </summary>
+		public IReadOnlyList<PortfolioRelation> SkippedRelations
+		{
+			get
+			{
+				return _skippedRelations.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Returns a collection of <see cref="IRelatedWorkItem"/> objects based on the
 		/// specified <see cref="IWorkItem">primary work item</see> and associated with the 
 		/// <see cref="PortfolioRelation">relation configurations</see> and
@@ -299,5 +372,38 @@
 
 			return valid;
 		}
+
+		/// <summary>
+		/// Adds each relation that passes validPortfolioRelation to the query. A relation whose
+		/// source or target type cannot be read goes to the skipped relations instead; one that is
+		/// readable but not allowed is left out without being recorded.
+		/// </summary>
+		private void addReadableRelations(IEnumerable<PortfolioRelation> relations, List<WorkItemType> allowedSourceContentTypes, List<WorkItemType> allowedTargetContentTypes)
+		{
+			Guard.VerifyArgumentNotNull(relations, nameof(relations));
+			Guard.VerifyArgumentNotNull(allowedSourceContentTypes, nameof(allowedSourceContentTypes));
+			Guard.VerifyArgumentNotNull(allowedTargetContentTypes, nameof(allowedTargetContentTypes));
+
+			foreach (PortfolioRelation relation in relations)
+			{
+				bool valid;
+				try
+				{
+					valid = this.validPortfolioRelation(relation, allowedSourceContentTypes, allowedTargetContentTypes);
+				}
+				// ObjectDisposedException derives from InvalidOperationException but says nothing
+				// about the relation, so it is let through.
+				catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+				{
+					_skippedRelations.Add(relation);
+					continue;
+				}
+
+				if (valid)
+				{
+					_portfolioRelations.Add(relation);
+				}
+			}
+		}
 	}
 }
